Every request for a sound effect starts another overlapping one-shot, so rapid repeats of one effect pile up into a loud smear. Let designers set, per effect, a shortest time between plays, with repeats inside it skipped. Effects left unconfigured must sound as they do now.

Right now _PlaySound_Effect finds the first SoundClipInfo with the requested type, logs and returns if the entry or its clip is missing, and otherwise goes straight to PlayOneShot on source_Effect. Nothing limits how often that happens. Since one-shots overlap on the same source, a burst of requests for one type stacks copies of the same clip. PlayerShoot_ShotDerby requests the shooting effect through this path, so quick shots are probably where it would be heard first.

The right spacing depends on the clip: a short click tolerates dense repeats, a long jingle does not. That makes SoundClipInfo the natural home for the setting, beside the type and clip that are already filled in there. A single limit for the whole manager would let one effect silence another, and stopping source_Effect before each play would cut off unrelated effects sharing it. I store the time at which the entry may next play rather than the time it last played, because a starting value of 0 then lets the very first request through even at startup. That value is runtime state, so it is marked NonSerialized.

Take an interval of 0.1 and requests at 5.00, 5.05 and 5.12 seconds. At present all three play. With the limit, the first plays and moves the next allowed time to 5.10, the second is dropped, and the third plays. With the default of 0, the next allowed time equals the current time, the strict comparison never rejects, and all three still play, even when two fall in the same frame.

A skipped request is neither queued nor logged, and it does not extend the wait, so steady spam still produces regular sounds. The clock is Time.time, so with the time scale at zero a limited effect that has just played stays quiet until time moves again; effects used in a paused menu should keep 0. Tests should pin down the default, the three-request case, and that limiting one type leaves another unaffected.

@@ -13,6 +13,16 @@
 public class SoundClipInfo {
     public SoundClipType clipType;
     public AudioClip clip;
+    /// <summary>
+    /// Shortest time in seconds between two plays of this effect. Requests that come sooner are
+    /// skipped; 0 plays every request.
+    /// </summary>
+    public float minInterval = 0f;
+    /// <summary>
+    /// Time.time from which this effect may play again. Runtime state, not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public float nextPlayTime = 0f;
 }
 
 public class Sound_Manager : MonoBehaviour {
@@ -64,6 +74,12 @@
         // plays. PlayOneShot lets effects overlap on one source.
         SoundClipInfo clip = soundInfoList.Find(x => x.clipType == clipType);
         if(clip == null || clip.clip == null) { Debug.Log(clipType.ToString() + " NULL!!!"); return; }
+
+        // A request inside the entry's interval is dropped, not queued, and does not extend the
+        // wait. With an interval of 0 the next allowed time is never later than now.
+        if(Time.time < clip.nextPlayTime) { return; }
+        clip.nextPlayTime = Time.time + clip.minInterval;
+
         source_Effect.PlayOneShot(clip.clip);
     }
 
